The rule run dialog spells out its two text-and-button pairs separately, although they differ only in position, text, caption and target method. A layout change must be repeated by hand and the pairs can drift apart. Describe that layout once, leaving the dialog's appearance and behaviour unchanged.

The constructor builds the same group of controls twice: a read-only MultiLineEdit of 390 by 100 at x 10, and a PushButton of 110 by 24 at x 410 whose HyperLabel names the method to run. Only four things vary between the groups: the vertical position, the rule text, the language key of the caption and the method name. The button positions 226 and 116 look like independent numbers, but each is the top of its box plus 76. Nothing in the code says so, which makes it easy to move a box and forget its button.

I put the group into one private method, AddRunChoice, which takes those four values. The constructor then calls it once per direction. A loop over arrays of positions, keys and names would also remove the duplication, but for two entries it would be harder to read than two calls. The Cancel button stays outside, because it has id 2, no text box and no HyperLabel.

For the under-programmed pair, the present lines place the box at y 150 and the button at y 226. With nTop 150 the new method computes 150 + 76, which is again 226. For the over-programmed pair, nTop 40 gives 116, as today. The captions still go through Language.GetLang with the same keys, and the symbols remain RunUnder and RunOver.

I keep the under-programmed pair first, since creation order probably determines the tab order. One small shift is that Evaluate and EvaluateRevert now run just before their box is created instead of just after. That should not matter as long as they only produce text from the rule, which still has to be checked. A test should pin down both box and button positions, the text in each box, and that each button still reaches its own method, because the caller passes lReverse on to CheckProject.

@@ -38,19 +38,21 @@
         this.Size = new VO.Dimension(540, 300);
         // The lower box at y 150 holds Evaluate's text beside the under-programmed button; the
         // upper box at y 40 holds EvaluateRevert's text beside the over-programmed button.
-        var oText = new MultiLineEdit(this, -1, new VO.Point(10, 150), new VO.Dimension(390, 100));
-        oText.ReadOnly = true;
-        oText.TextValue = oRule.Evaluate();
-        var oUnderButton = new PushButton(this, -1, new VO.Point(410, 226), new VO.Dimension(110, 24), Language.GetLang("LANG_UNDERPROGRAMMED"));
-        oUnderButton.HyperLabel = new HyperLabel(new __Symbol("RunUnder"));
-        var oTextRevert = new MultiLineEdit(this, -1, new VO.Point(10, 40), new VO.Dimension(390, 100));
-        oTextRevert.ReadOnly = true;
-        oTextRevert.TextValue = oRule.EvaluateRevert();
-        var oOverButton = new PushButton(this, -1, new VO.Point(410, 116), new VO.Dimension(110, 24), Language.GetLang("LANG_OVERPROGRAMMED"));
-        oOverButton.HyperLabel = new HyperLabel(new __Symbol("RunOver"));
+        AddRunChoice(150, oRule.Evaluate(), "LANG_UNDERPROGRAMMED", "RunUnder");
+        AddRunChoice(40, oRule.EvaluateRevert(), "LANG_OVERPROGRAMMED", "RunOver");
         // Id 2 is the value Dispatch checks for in order to close the window.
         var oCancelButton = new PushButton(this, 2, new VO.Point(410, 8), new VO.Dimension(110, 24), Language.GetLang("LANG_CANCEL"));
         this.Show(3);
+    }
+
+    // Adds a read-only box with cText at y nTop and, 76 below that, the button that runs cMethod.
+    private void AddRunChoice(int nTop, string cText, string cCaptionKey, string cMethod)
+    {
+        var oText = new MultiLineEdit(this, -1, new VO.Point(10, nTop), new VO.Dimension(390, 100));
+        oText.ReadOnly = true;
+        oText.TextValue = cText;
+        var oButton = new PushButton(this, -1, new VO.Point(410, nTop + 76), new VO.Dimension(110, 24), Language.GetLang(cCaptionKey));
+        oButton.HyperLabel = new HyperLabel(new __Symbol(cMethod));
     }
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { "oEvent" })]
